The downloaded detailed sales-by-tax-group PDF has a file name that only says when it was generated, so reports for different months or taxes cannot be told apart without opening them. The name should also state the tax selection and the days covered, giving a one-day report a single date. The generation time should stay, but without colons, which some file systems reject.

ExecuteAsync builds the name from a fixed prefix and DateTime.Now in invariant form, swapping slashes and spaces for underscores. Nothing from the query reaches it, although the query is right there as a parameter. Someone who generates March and then April for the same tax gets two names that differ only in the clock reading. The invariant form also contains colons between hours, minutes and seconds, and neither Replace call touches them, so the name holds a character that Windows does not accept in file names.

Take a report for 1 to 31 March 2024 with no tax chosen, generated on 2 April 2024 at 14:07:09. Today it is called TaxGroup_detailed_report_04_02_2024_14:07:09.pdf, which says nothing about March and even leaves day and month ambiguous. With the new naming it becomes TaxGroup_detailed_report_all_taxes_2024-03-01_to_2024-03-31_generated_2024-04-02_140709.pdf. The same moment with TaxId 3 and both dates on 5 March gives TaxGroup_detailed_report_tax_3_2024-03-05_generated_2024-04-02_140709.pdf.

I put the naming in a private static BuildFileName that takes the query and the generation time, because three parts with two small choices are too much for one interpolated string. Adding another Replace for the colon would fix the character but not the missing information, and explicit date formats make the chain of replacements unnecessary. Year-first dates also let files for the same tax selection sort by start day. I use the TaxId itself rather than a percentage taken from the sales lines: a period without sales has no line to read from, and two taxes could probably share a percentage. I keep the TaxGroup_detailed_report_ prefix and the .pdf ending, so anything that recognises the file by those still works.

The dates in the name come from StartDate.Date and EndDate.Date, so a time of day in the query does not show up. That probably matches how the data load treats the range, as whole days with the end day included, and it is worth checking that the name and the printed period agree. When both dates fall on the same day the name carries that day once. The word generated separates the period from the creation date, since two dates side by side would be easy to misread. A null TaxId becomes all_taxes, on the understanding that null means no tax filter. The time stays local, and two reports for the same selection generated within the same second still share a name, as they do now.

The comment above the present name describes the slash and space replacement, so it has to change with it. The PDF content and the totals are not involved. Tests should pin a name for a range without a tax, one for a specific tax, one where start and end differ only in time of day, and the absence of colons and slashes. Because ExecuteAsync still reads DateTime.Now, a test through it should match the generated part by pattern rather than by exact value.

@@ -41,10 +41,8 @@
         var data = await GetReportDataAsync(query, ct);
         var pdf = _pdfGenerator.GeneratePdf(data);
 
-        // The name uses local time in invariant-culture form, with slashes and spaces replaced by
-        // underscores.
-        var fileName =
-            $"TaxGroup_detailed_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+        // The name tells what the report covers as well as the local time it was generated.
+        var fileName = BuildFileName(query, DateTime.Now);
 
         return new ReportPdfResponse(fileName, pdf);
     }
@@ -96,4 +94,24 @@
             SalesItemsTotalQuantity = sales.Sum(s => s.Quantity),
         };
     }
+
+    /// <summary>
+    /// Names the file after the tax selection, the days covered and the time of generation, for
+    /// example TaxGroup_detailed_report_all_taxes_2024-03-01_to_2024-03-31_generated_2024-04-02_140709.pdf.
+    /// A period of a single day is written as one date.
+    /// </summary>
+    private static string BuildFileName(GetSalesByTaxGroupDetailedReportPdfQuery query, DateTime generatedAt)
+    {
+        // A null TaxId means the report is not limited to one tax.
+        var taxSelection = query.TaxId == null ? "all_taxes" : $"tax_{query.TaxId}";
+
+        var firstDay = query.StartDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var lastDay = query.EndDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var period = firstDay == lastDay ? firstDay : $"{firstDay}_to_{lastDay}";
+
+        // No colons in the time, because some file systems do not allow them in file names.
+        var timestamp = generatedAt.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+
+        return $"TaxGroup_detailed_report_{taxSelection}_{period}_generated_{timestamp}.pdf";
+    }
 }
